The screen description lists every text alike, so labels on a screen that lies under another read as if they were in front. Each covered text should say, after its content, what it is behind, so a reader can tell the front screen's texts from the rest. Texts in front should read as before.

Describe walks the active objects and writes "text: " plus the flattened content for every enabled, non-blank Text under the canvas. Nothing in that condition asks whether something is drawn over the text. The first line of the output can already say that one screen is over others, but the text lines give no hint of which texts belong to which. A reader can take a label from a lower screen for part of the front one.

The program already has an answer to "what lies over this object": Game.cs calls CoveredBy with the object, the walked list and the layers, and falls back to the object itself when the result is null. I use the same call for texts, so texts and taps follow one rule. Leaving covered texts out would be simpler, but a full-screen panel may well be see-through, and then the player still reads what is behind it. A mark loses nothing. I put it after the content, in parentheses, the way State's result follows a tappable's name, so every line still starts with "text: ".

Suppose a screen of type Options lies over one of type Home, and Home has a label "Play". Today the line is "text: Play"; with the change it is "text: Play (behind Options)". A label "Volume" drawn on Options, with no layer after it, stays "text: Volume". A covering screen goes by its m_eType, because the "over" part of the first line is built from types too; any other layer goes by NameOf.

The layers are computed once before the loop, since they are the same for every text. Anything that compares whole descriptions will notice the suffix whenever a text is covered, so such expectations need checking. A test should pin down a covered text, a front text that stays unmarked, and a panel that is not a screen. It should also cover a tutorial hint lifted above the gray panel by its own sorting, which CoveredBy probably reports as uncovered.

@@ -28,12 +28,13 @@
         }
         sb.Append('\n');
         List<GameObject> all = Walk();
+        List<GameObject> layers = Layers(all);
         foreach (GameObject go in all)
         {
             Text t = go.GetComponent<Text>();
             if (t != null && t.enabled && t.text.Trim().Length > 0 && UnderCanvas(go))
             {
-                sb.Append("text: ").Append(Flat(t.text)).Append('\n');
+                sb.Append("text: ").Append(Flat(t.text)).Append(Behind(go, all, layers)).Append('\n');
             }
         }
         List<string> taps = new List<string>();
@@ -249,6 +250,20 @@
         return name;
     }
 
+    // What a text shows of being covered: the layer drawn over it (a screen goes by its type, as in the "screen:" line), or
+    // nothing when the text is in front.
+    static string Behind(GameObject go, List<GameObject> all, List<GameObject> layers)
+    {
+        GameObject layer = CoveredBy(go, all, layers);
+        if (layer == null)
+        {
+            return "";
+        }
+        MenuScreen s = layer.GetComponent<MenuScreen>();
+        string name = s != null ? s.m_eType.ToString() : NameOf(layer);
+        return " (behind " + name + ")";
+    }
+
     // What a tappable shows of its state: an on/off toggle, a greyed (disabled) button.
     static string State(GameObject go)
     {
